The hot-update boot test can pass when its own boot loads no hot assembly, because a copy left over from an earlier boot in the same process is accepted instead. The test should only accept an assembly that this boot loaded, so that a broken load is caught.

After booting, the test takes the last assembly named hot out of everything the process has loaded. The comment there says every boot loads a fresh copy and the last one is wanted. But ordinary loaded assemblies are not unloaded, so a copy from an earlier boot remains in that list. Nothing ties the chosen assembly to the boot under test, and the order of GetAssemblies is not something the framework documents, so Last is a guess even when loading works.

Suppose an earlier boot has left copy A and this boot silently loads nothing. Today Last returns A, whose static fields were probably set by that earlier boot, so the checks on them can succeed although the load is broken. The log assertion before it only helps if the failure is an exception or a line starting with hotMgr. If I record the hot assemblies first, the recorded set is A, the set afterwards is also A, the difference is empty and Assert.Single fails. When this boot loads B, the sets are A and then A plus B, and the test gets exactly B whatever the order.

I prefer comparing the two sets to checking that the count went up, because a count would still leave me choosing by position. Requiring exactly one new copy also matches the stated rule of one fresh copy per boot; a boot that loaded two would now fail, which I think is right. The snapshot has to be taken before App.Boot runs inside the log capture, so it belongs at the very start of the test. Since the same name filter is needed before and after, a small private helper keeps the two queries identical.

In a process with no earlier copy, a successful boot yields the same assembly as now. If nothing loads there, Last already throws on an empty sequence, and the new check fails as an assertion instead. One assumption needs checking: that no earlier boot finishes a delayed load during this one, since that would add a second new copy. The reflection lookups that follow can stay as they are, because they still receive one Assembly in the same variable.

@@ -17,9 +17,20 @@
 [Collection("app")]
 public class HotfixTests
 {
+    /// <summary>
+    /// Every assembly named hot that the process holds right now. Copies loaded by earlier boots
+    /// are not unloaded, so they stay in the list.
+    /// </summary>
+    static Assembly[] HotAssemblies()
+    {
+        return AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name == "hot").ToArray();
+    }
+
     [Fact]
     public void StartLoadsHotDllWhoseHotfixFieldCallsTheOriginal()
     {
+        // Taken before booting, so that a copy left by an earlier boot cannot pass for this one's.
+        Assembly[] before = HotAssemblies();
         var logs = App.Logs(() =>
         {
             App.Boot(true);
@@ -28,8 +39,9 @@
         // Booting must log no exception and no line starting with hotMgr.
         Assert.Empty(logs.Where(l => l.type == LogType.Exception || l.text.StartsWith("hotMgr")));
 
-        // 载入的 hot 程序集（每次启动都新载入一份，取最后一份）
-        Assembly hot = AppDomain.CurrentDomain.GetAssemblies().Last(a => a.GetName().Name == "hot");
+        // 载入的 hot 程序集（每次启动都新载入一份，取这次启动新增的那一份）
+        // Exactly one new copy must have appeared; none means that this boot did not load hot.dll.
+        Assembly hot = Assert.Single(HotAssemblies().Except(before));
         // The hot types are reached by reflection through their namespace-qualified names.
         Type hotLoading = hot.GetType("hot.HotPT_Loading");
         // A non-null static field shows that the hot method was wired during boot.
